The pet and daily tests only cover the paths that succeed. Nothing checks what happens when a pet's level-up lacks tokens. Nothing checks that a mission short of its goal can't be claimed, or that its progression stops at the goal. Nothing checks that an event counts only for the mission it matches, or that a locked pet gets no mission slot. Nothing checks that today's daily reward can't be claimed before the twenty hours are up.

Each of these refusals touches the player's stored record, so a regression would cost or hand out resources silently. Add cases that pin them down, and sharpen the existing checks on the saved record where they stop short.

Today the suite drives the main scene through a returning player on island 1 and walks the happy paths. A pet is selected and levelled up with 25 bronze and 5 silver tokens, where level 3 costs 20 bronze and 5 silver. A spin-wheel mission reaches its goal of five and is claimed. Empty slots are refilled once their cooldown passes. Two building events complete two missions at once. The daily reward is claimed on day 3 and on day 7. Every one of these asserts what changes. None asserts what must not change when the player is not entitled to the action, and those refusals are where stored resources would leak.

The first gap is the level-up. With the Pig at level 2, 19 bronze and 5 silver, pressing Level Up should leave everything alone. The level should stay 2 in the model and in the stored record, the tokens should stay 19 and 5, and Exp should not gain its star. The room should still show "2" and its touch blocker should be off. Under the present tests, a level-up that forgot to check bronze would pass unnoticed, because the only level-up test supplies more than enough. The new case sets bronze one short of the 20 the existing comment names.

The new case opens the Pig's room the same way the first test does. That test repeats the steps inline: open the list, wait for its content panel, open the card, wait for the room to be active. I want that sequence in one helper that takes the card index and returns the room. The first test's first visit then becomes a single call. I keep its `list` variable, since the second visit reopens the Pig's card from the already open list without waiting, and I leave that part as it is. The helper is an instance method, so it reaches `Engine` however the base class provides it. The same goes for a small helper that reports a number of spins through `InventoryManager.instance.CheckSpinsEvent()`. The claim test's loop of five becomes a call to that helper, and its comment about five spins at x1 stays true.

The second gap is the mission claim. The claim test spins exactly five times, sees the mission Completed, and claims it. No test spins fewer times and tries to claim. The new case spins three times and waits for the stored Progression to read 3, then checks that the state is not Completed. It opens the missions panel and expects the Pig's slot with its Claim button and cooldown object both inactive. It then calls `ClaimChest` anyway. After 30 frames the slot must still hold "quest_spin_wheel" in the model and in the stored record, and the mission must still be in `QuestList`. Under a claim that ignored the state, the slot would become "" with a ReloadTimer about an hour out, exactly as the existing claim test shows for a completed mission. So the difference is sharp.

The third gap is the goal itself. Nothing shows what happens past five spins. I expect progression to hold at the goal rather than run on. A stored Progression of 8 against a goal of 5 would be harmless until something divides or compares on it. The case spins eight times, waits for Completed, runs 30 more frames, and expects 5 both in the stored record and from `GetPetQuest().Progression`.

The fourth gap is event matching. The existing events test reports Statue and House together and sees both missions complete. That cannot tell apart a controller that matches each event to its mission from one that credits every building mission with any building event. The new case reports only the Statue. The Wolf's "quest_build_statue" must complete with Progression 1. The Pig's "quest_build_house" must stay below Completed with Progression 0, in the record and in the model. Today, if the controller credited any BuildAction to every mission of that type, the existing test would still pass, and the new one would fail on the Pig's 0.

The fifth gap is slot creation. "EveryUnlockedPetWithNoMissionSlotGetsOne" unlocks the Wolf and expects two slots. Its mirror is missing: a pet that is not unlocked should get none. The file unlocks pets by setting their Level to 1, so the new case sets the Wolf's Level to 0 and empties the slot list. It waits for one slot, gives the start 30 more frames to make sure a second does not follow, and expects a Pig entry and no Wolf entry. I compare the count rather than using `Assert.Single` on the JObject. JObject enumerates both as tokens and as key/value pairs, which would make that generic call ambiguous.

The sixth gap is the daily reward's twenty-hour wait. The streak-reset test checks `CanClaim` at 19 hours, but it never presses a tile while the answer is false. The new case mirrors the day-3 claim test with the redeem date 19 hours back and keys at 1. It checks `CanClaim` is false, then presses day 3's tile anyway. After 30 frames the current screen must not be "StoreConfirmation". Keys must stay 1, the stored CurrentStreak 2, and the model's list "daily_1", "daily_2". If the tile's button skipped the `CanClaim` check, keys would jump to 3 and the streak to 3, as the existing claim test shows at 21 hours.

Two existing tests stop short of the stored record, and I sharpen them without loosening anything. The cooldown test checks that the Wolf's stored Id is still empty. It does not check that its ReloadTimer still lies in the future. A start that reset the timer while leaving the Id empty would pass, and the slot would then be refilled at the next check rather than after its ten minutes. I add that the stored ReloadTimer is greater than `Now`. The streak-reset test checks the stored CurrentStreak of 0 but checks TotalStreak and the reward list only on the model. I add the stored TotalStreak of 14 and an empty stored RewardsIds, since the server reads the record and not the model.

I considered one more case: a second claim of the daily reward on the same day, pressed on the tiles of the existing test after the confirmation closes. Those tiles may be rebuilt when the confirmation opens or closes, so pressing a stale tile would test the view's lifetime more than the rule. The too-early case covers the same refusal from a clean start, so I leave the existing claim test alone.

I also considered folding the three-spin and eight-spin mission cases into one test that spins three, tries to claim, then spins five more. Kept apart, a failure names its cause: the claim guard, or the cap. The boot is cheap compared with the spins and frames each test already runs.

The new cases lean only on members the file already calls in the same way. That covers `LevelUpPet`, `ClaimChest`, `ClaimTodayReward`, `EventProgress` with `QuestProgress`, `Get` on serialized fields, `Stored`, `Now` and `FlowManager.CurrentScreen`. `Assert.NotEqual`, `Assert.Null` and `Assert.NotNull` come from xUnit, which the file already imports, so no new import is needed. `Pet(app, PetType.Pig).Level` is compared with 2 through `Assert.Equal`. That compiles whether Level is an int or a wider integer, because the generic argument widens.

For concrete values: with 19 bronze, a correct guard gives Level 2, bronze 19, silver 5, and Exp unchanged. A missing guard would give Level 3, bronze -1 or a refused save, and Exp plus one, and the case fails on the first of those. With only the Statue event reported, a correct controller stores Wolf 1 and Pig 0. A careless one stores 1 and 1, and the case fails on the Pig's 0.

The change to the first test keeps its behaviour: the same list, the same card index 1, the same two waits of 60 and 10 frames, now inside the helper. Its later use of `list` for the Pig's card is unchanged, and so are all its assertions.

@@ -38,6 +38,25 @@
 			return new JObject { { "Id", id }, { "Difficulty", 0 }, { "Progression", 0 }, { "ReloadTimer", 0 } };
 		}
 
+		// the pet list (its cards in the server's order: Pig, Wolf...), then the card'th pet's card, up to its room
+		PetHUDHandler OpenPetRoom(MVCApplication app, int card)
+		{
+			PetListHUDHandler list = app.hudManager.popUpsHandler.petListPopup;
+			list.Open();
+			Assert.True(Engine.RunUntil(() => list.m_pnlContent.activeSelf, 60));
+			list.m_scrollRect.content.GetComponentsInChildren<PetListItem>()[card].OpenPanel();
+			PetHUDHandler room = app.hudManager.popUpsHandler.petPopup;
+			Assert.True(Engine.RunUntil(() => room.gameObject.activeSelf, 10));
+			return room;
+		}
+
+		// spins of the wheel as the inventory reports them
+		void Spin(int spins)
+		{
+			for (int spin = 0; spin < spins; spin++)
+				InventoryManager.instance.CheckSpinsEvent();
+		}
+
 		[Fact]
 		public void SelectAPetThenLevelOneUpWithItsTokens()
 		{
@@ -48,14 +67,10 @@
 				record["UserResources"]["PPigBronze"] = 25;
 				record["UserResources"]["PPigSilver"] = 5;
 			});
-			PetHUDHandler room = app.hudManager.popUpsHandler.petPopup;
-
-			// the pet list (its cards in the server's order: Pig, Wolf...), the Wolf's card, then its Select button
 			PetListHUDHandler list = app.hudManager.popUpsHandler.petListPopup;
-			list.Open();
-			Assert.True(Engine.RunUntil(() => list.m_pnlContent.activeSelf, 60));
-			list.m_scrollRect.content.GetComponentsInChildren<PetListItem>()[1].OpenPanel();
-			Assert.True(Engine.RunUntil(() => room.gameObject.activeSelf, 10));
+
+			// the pet list, the Wolf's card, then its Select button
+			PetHUDHandler room = OpenPetRoom(app, 1);
 			room.SelectPet();
 			Assert.True(Engine.RunUntil(() => (string)Stored["PlayerStatus"]["ActivePet"] == "Wolf", 30));
 			Engine.Run(5);
@@ -97,6 +112,31 @@
 		}
 
 		[Fact]
+		public void LevellingUpWithoutEnoughTokensChangesNothing()
+		{
+			MVCApplication app = BootReturning(record =>
+			{
+				record["Pets"]["Pig"]["Level"] = 2;
+				record["UserResources"]["PPigBronze"] = 19;
+				record["UserResources"]["PPigSilver"] = 5;
+			});
+			double stars = (double)Stored["UserResources"]["Exp"];
+
+			// the Pig's room, then Level Up: level 3 costs 20 bronze Pig tokens and there are 19
+			PetHUDHandler room = OpenPetRoom(app, 0);
+			room.LevelUpPet();
+			Engine.Run(60);
+			Assert.Equal(2, Pet(app, PetType.Pig).Level);
+			Assert.Equal(2, (int)Stored["Pets"]["Pig"]["Level"]);
+			Assert.Equal(19, (int)Stored["UserResources"]["PPigBronze"]);
+			Assert.Equal(5, (int)Stored["UserResources"]["PPigSilver"]);
+			Assert.Equal(stars, (double)Stored["UserResources"]["Exp"]);
+			Assert.Equal("2", Get<TMPro.TextMeshProUGUI>(room, "m_levelText").text);
+			Assert.False(Get<GameObject>(room, "m_petRoomTouchBlocker").activeSelf);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
 		public void AMissionReachesItsGoalAndItsClaimPaysAPetChest()
 		{
 			MVCApplication app = BootReturning(record =>
@@ -106,8 +146,7 @@
 			Assert.Equal(PetType.Pig, mission.GetPetType());
 
 			// five spins of the wheel at x1 (the Pig is the active pet): the easy goal of "spin the wheel" is 5
-			for (int spin = 0; spin < 5; spin++)
-				InventoryManager.instance.CheckSpinsEvent();
+			Spin(5);
 			Assert.True(Engine.RunUntil(() => mission.QuestState == QuestStates.Completed, 30));
 			Assert.Equal(5, (int)Stored["UserQuests"]["PetQuestList"]["Pig"]["Progression"]);
 
@@ -133,6 +172,47 @@
 		}
 
 		[Fact]
+		public void AMissionShortOfItsGoalCannotBeClaimed()
+		{
+			MVCApplication app = BootReturning(record =>
+				record["UserQuests"]["PetQuestList"] = new JObject { { "Pig", Quest("quest_spin_wheel") } });
+			QuestHUDManager missions = app.hudManager.popUpsHandler.petQuestsPopup;
+			IQuest mission = app.model.QuestsModel.QuestList.Find(q => q.Id == "quest_spin_wheel");
+
+			// three spins of the five the easy goal asks
+			Spin(3);
+			Assert.True(Engine.RunUntil(() => (int)Stored["UserQuests"]["PetQuestList"]["Pig"]["Progression"] == 3, 30));
+			Assert.NotEqual(QuestStates.Completed, mission.QuestState);
+
+			// the missions panel shows the Pig's slot with no Claim button, and a claim anyway keeps the mission
+			missions.Open();
+			PetQuestItem pigSlot = missions.GetComponentsInChildren<PetQuestItem>(true)[0];
+			Assert.True(Engine.RunUntil(() => pigSlot.isActiveAndEnabled, 90));
+			Assert.False(Get<GameObject>(pigSlot, "m_buttonClaim").activeSelf);
+			Assert.False(Get<GameObject>(pigSlot, "m_coolDownObject").activeSelf);
+			pigSlot.ClaimChest();
+			Engine.Run(30);
+			Assert.Equal("quest_spin_wheel", app.model.UserModel.UserQuests.PetQuestList[PetType.Pig].Id);
+			Assert.Equal("quest_spin_wheel", (string)Stored["UserQuests"]["PetQuestList"]["Pig"]["Id"]);
+			Assert.Contains(mission, app.model.QuestsModel.QuestList);
+		}
+
+		[Fact]
+		public void AMissionStopsCountingAtItsGoal()
+		{
+			MVCApplication app = BootReturning(record =>
+				record["UserQuests"]["PetQuestList"] = new JObject { { "Pig", Quest("quest_spin_wheel") } });
+			IQuest mission = app.model.QuestsModel.QuestList.Find(q => q.Id == "quest_spin_wheel");
+
+			// eight spins where the easy goal is five: the progression holds at five
+			Spin(8);
+			Assert.True(Engine.RunUntil(() => mission.QuestState == QuestStates.Completed, 30));
+			Engine.Run(30);
+			Assert.Equal(5, (int)Stored["UserQuests"]["PetQuestList"]["Pig"]["Progression"]);
+			Assert.Equal(5, mission.GetPetQuest().Progression);
+		}
+
+		[Fact]
 		public void AnEmptyMissionSlotGetsOneMissionOnlyOnceItsCooldownHasPassed()
 		{
 			MVCApplication app = BootReturning(record =>
@@ -151,6 +231,7 @@
 			Assert.Equal((string)Stored["UserQuests"]["PetQuestList"]["Pig"]["Id"], mission.Id);
 			Assert.Equal(PetType.Pig, mission.GetPetType());
 			Assert.Equal("", (string)Stored["UserQuests"]["PetQuestList"]["Wolf"]["Id"]);
+			Assert.True((double)Stored["UserQuests"]["PetQuestList"]["Wolf"]["ReloadTimer"] > Now);
 		}
 
 		[Fact]
@@ -164,6 +245,24 @@
 
 			// the start gives the Pig a slot, and the Wolf one too
 			Assert.True(Engine.RunUntil(() => ((JObject)Stored["UserQuests"]["PetQuestList"]).Count == 2, 30));
+		}
+
+		[Fact]
+		public void ALockedPetGetsNoMissionSlot()
+		{
+			BootReturning(record =>
+			{
+				record["Pets"]["Wolf"]["Level"] = 0;
+				record["UserQuests"]["PetQuestList"] = new JObject();
+			});
+
+			// the start gives the Pig, the only unlocked pet, a slot and the Wolf none
+			Assert.True(Engine.RunUntil(() => ((JObject)Stored["UserQuests"]["PetQuestList"]).Count == 1, 30));
+			Engine.Run(30);
+			JObject slots = (JObject)Stored["UserQuests"]["PetQuestList"];
+			Assert.Equal(1, slots.Count);
+			Assert.NotNull(slots["Pig"]);
+			Assert.Null(slots["Wolf"]);
 		}
 
 		[Fact]
@@ -208,6 +307,33 @@
 		}
 
 		[Fact]
+		public void TodaysRewardCannotBeClaimedBeforeTwentyHours()
+		{
+			MVCApplication app = BootReturning(record =>
+			{
+				JObject daily = (JObject)record["Rewards"]["Daily"];
+				daily["CurrentStreak"] = 2;
+				daily["TotalStreak"] = 2;
+				daily["RewardsIds"] = new JArray("daily_1", "daily_2");
+				daily["RedeemDate"] = Now - 19 * 3600 * 1000;
+				record["UserResources"]["Keys"] = 1;
+			});
+			DailyController daily = app.controller.dailyController;
+			Assert.False(daily.CanClaim());
+
+			// day 3's Claim button anyway: no confirmation, no keys, the streak as it was
+			app.hudManager.dailyRewardHUDHandler.StartDailyRewards(true);
+			app.hudManager.dailyRewardHUDHandler.prefabsContainer.GetComponentsInChildren<DailyRewardItemView>()[2].ClaimTodayReward();
+			Engine.Run(30);
+			Assert.NotEqual("StoreConfirmation", FlowManager.CurrentScreen);
+			Assert.Equal(1, (int)Stored["UserResources"]["Keys"]);
+			Assert.Equal(2, (int)Stored["Rewards"]["Daily"]["CurrentStreak"]);
+			DBData.DailyRewards streak = app.model.UserModel.Rewards.DailyRewards;
+			Assert.Equal(2, streak.CurrentStreak);
+			Assert.Equal(new List<string> { "daily_1", "daily_2" }, streak.UserRewardList);
+		}
+
+		[Fact]
 		public void ARewardedVideoOnTheWheelPaysItsResource()
 		{
 			MVCApplication app = BootReturning(record => record["UserResources"]["Spins"] = 3);
@@ -319,6 +445,33 @@
 		}
 
 		[Fact]
+		public void AnEventCountsOnlyForTheMissionItMatches()
+		{
+			MVCApplication app = BootReturning(record =>
+			{
+				record["Pets"]["Wolf"]["Level"] = 1;
+				record["UserQuests"]["PetQuestList"] = new JObject
+				{
+					{ "Pig", Quest("quest_build_house") }, { "Wolf", Quest("quest_build_statue") },
+				};
+			});
+			IQuest house = app.model.QuestsModel.QuestList.Find(q => q.Id == "quest_build_house");
+			IQuest statue = app.model.QuestsModel.QuestList.Find(q => q.Id == "quest_build_statue");
+
+			// the statue built alone: the Wolf's mission is done, the Pig's house untouched
+			app.controller.questController.EventProgress(new List<QuestProgress>
+			{
+				new QuestProgress(QuestType.BuildAction, QuestSources.Any, "Statue", 1),
+			});
+			Assert.True(Engine.RunUntil(() => statue.QuestState == QuestStates.Completed, 30));
+			Engine.Run(30);
+			Assert.NotEqual(QuestStates.Completed, house.QuestState);
+			Assert.Equal(1, (int)Stored["UserQuests"]["PetQuestList"]["Wolf"]["Progression"]);
+			Assert.Equal(0, (int)Stored["UserQuests"]["PetQuestList"]["Pig"]["Progression"]);
+			Assert.Equal(0, house.GetPetQuest().Progression);
+		}
+
+		[Fact]
 		public void TheDailyStreakStartsOverAfterTheLastDayAndWaitsTwentyHours()
 		{
 			MVCApplication app = BootReturning(record =>
@@ -346,6 +499,8 @@
 			Assert.Empty(streak.UserRewardList);
 			Assert.Equal(14, streak.TotalStreak);
 			Assert.Equal(0, (int)Stored["Rewards"]["Daily"]["CurrentStreak"]);
+			Assert.Equal(14, (int)Stored["Rewards"]["Daily"]["TotalStreak"]);
+			Assert.Empty((JArray)Stored["Rewards"]["Daily"]["RewardsIds"]);
 			Assert.False(daily.CanClaim());
 		}
 	}
